When Remove-Folder is given a folder together with folders that lie inside it, the inner ones vanish before any prompt. The confirmation never mentions them, and if the outer folder is declined they are neither removed nor asked about, though the user selected them. The prompt, and the -WhatIf and verbose text, should say which other selected folders go along with the folder in question. Declining the outer folder should lead to the selected folders inside it being offered separately. A -WhatIf run should not offer them separately, and selections without nesting should behave as they do now.

DoWork narrows the converted list with SharedParameterHelper.ExcludeChildInventoryItems before it asks anything, and it assigns the result over the same folders variable. From that point nothing remembers what the filter dropped. The loop that follows builds a message from folder.Name, calls ShouldProcess, and removes the folder if the answer is yes. For a confirmed outer folder the filtering itself is sensible, because removing a folder and then asking to remove something inside it would probably fail on the second call.

The trouble lies in the two things the filter leaves unsaid. First, the message carries only the outer folder's name, so someone who selected five folders and sees one prompt cannot tell whether the other four were understood. Second, the filter assumes that the outer folder will really be removed. That assumption does not survive a declined prompt: ShouldProcess returns false, the loop moves on, and the inner folders the user named explicitly are dropped without a word.

Take a folder Dev with a folder Old inside it, both selected. Today the filter leaves only Dev, the prompt names Dev, and answering No ends the work with an empty task list. Old was asked for and never offered. With the new code the prompt for Dev has a second line, "This also covers 1 other selected folder(s) inside it: Old". Answering No then brings up a prompt for Old, and answering Yes there yields one task. Answering Yes to Dev removes it with a single call, just as before.

The same pair under -WhatIf needs different treatment. ShouldProcess returns false there as well, so a plain else branch would describe Dev and then Old as if they were two operations, which is not what a real run with consent would do. The overload of ShouldProcess with an out ShouldProcessReason tells the cases apart. I take that one and go on to the inner folders only when the reason is not WhatIf. The -WhatIf output is then one description of Dev that mentions Old.

I considered simply not filtering and prompting for every folder in turn. That would ask about Old right after Dev had been agreed to, and it would send a removal for something already on its way out. I also considered a warning listing the dropped folders before the loop. It would make the drop visible, but a declined outer folder would still swallow the rest, and the information would sit apart from the question it bears on. Putting the names into the confirmation text and acting on the answer covers both.

The natural shape is recursion. A declined folder leaves a smaller selection, and that selection may be nested again, for instance Dev, Old inside Dev, and Tmp inside Old. So the filter and the loop move into RemoveSelectedFolders, which takes a selection and the shared task list. DoWork keeps the downcast, starts the first round and returns the list. Each further round gets only folders that the filter dropped in the round before, so the selection shrinks every time and the recursion ends.

To know which dropped folders belong to which outer folder, I need an ancestry test. I would rather not walk parent links on FolderInterop by hand, since that would create a second definition of what counts as a child. GetNestedFolders instead puts a dropped folder and an outer folder through the same filter as a pair. If the outer one survives and the other does not, the dropped one is inside it. Requiring both halves also means that a filter result which fails to contain the outer folder never counts as nesting.

This relies on two properties of the filter that I infer and that still have to be checked. It probably returns the objects it was given and not copies, because I compare with Contains. It also probably recognises a folder several levels down even when the folders between are absent from the pair. If the second did not hold, Tmp would be missing from the text for Dev, which is no worse than its silent disappearance today. I hand the filter fresh lists each time, so it does not matter whether it changes its input.

The pair test costs one filter call for each combination of outer and dropped folder. When nothing is nested the dropped list is empty, the test makes no calls, and the message stays exactly what it is now. For hand-picked selections the cost should be negligible. If the filter asks the server about each item, a very large nested selection could feel it, and that is worth a look during review.

I list all nested names and do not cut the list after a few. A long prompt is less pleasant, but this text is what the user agrees to, and with -DeletePermanently the agreement is not a light one. The existing format strings still produce the first line for both modes. The added sentence says "covers" and not "removes" or "deletes", so it reads correctly after either. It sits in the class as a constant, whereas the neighbouring texts come from Strings; moving it to the resources would be a reasonable follow-up if it has to be translated.

The standard answers of the prompt keep their meaning. After No to All, PowerShell answers the later ShouldProcess calls with false without asking, so the inner folders pass by silently. With -Confirm:$false every call returns true, the declined branch is never entered, and scripts that suppress prompts see the same removals as before. Someone who declines the outer folder interactively may get further questions, which is the point of the change.

A removal that throws a VimException remains a separate case. The user agreed to remove the outer folder, the error goes to ErrorService.ProcessError, and the loop continues with the next folder. I do not retry the inner folders there: consent was given for the whole, and picking the tree apart after a failure would go beyond what was asked. The comment in the catch block should say so, because the difference from the declined case is easy to miss.

Nothing changes towards the service. Its RemoveFolder takes one folder, a deleteFromDisk flag and an async flag, and it still gets one call per confirmed folder with the same two values. The returned tasks now follow the order in which folders are confirmed, which for a selection without nesting is the order of the filtered list as it is today. Nesting is only recognised among folders that reach DoWork together; whether pipeline input arrives in one batch depends on the base class and still has to be checked.

Tests should pin down the Dev and Old pair in four variants: confirmed gives one call for Dev, declined and then confirmed gives one call for Old, -WhatIf gives no call and a single description, and No to All gives no call. A three-level chain with the two outer folders declined should end in one call for the innermost. Two unrelated folders should produce the message without the extra line, and a VimException on the outer folder should lead to no prompt for the inner one.

@@ -4,6 +4,8 @@
  * converted to VIObjectCoreInterop, as the object list. DoWork receives an object list and a
  * client, downcasts the list to FolderInterop, filters it with
  * SharedParameterHelper.ExcludeChildInventoryItems and calls ShouldProcess before each removal.
+ * Selected folders that the filter drops are named in the confirmation of the folder around them,
+ * and they are offered on their own if that folder is declined.
  * The DeletePermanently switch picks the confirmation text and is also passed to
  * InventoryService.RemoveFolder. DoWork collects the tasks that call returns.
  */
@@ -27,11 +29,19 @@
 
    /// <summary>
    /// SupportsShouldProcess enables -WhatIf and -Confirm. ConfirmImpact.High makes PowerShell
-   /// prompt on each ShouldProcess call under the default $ConfirmPreference of High.
+   /// prompt on each ShouldProcess call under the default $ConfirmPreference of High. A folder inside
+   /// another selected folder gets its own prompt only after the outer one is declined.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "Folder", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
    public class RemoveFolder : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      /// <summary>
+      /// Second line of the confirmation text when other selected folders lie inside the folder in
+      /// question. The placeholders take their number and their names.
+      /// </summary>
+      private const string NestedFoldersMessage =
+         "This also covers {0} other selected folder(s) inside it: {1}";
+
       public RemoveFolder()
       {
          // _opName is an inherited field, and its text comes from the resource key rather than a
@@ -42,7 +52,8 @@
       /// <summary>
       /// Binds by position 0 or from the pipeline. ValidateNotNullOrEmpty rejects a null or empty
       /// array at binding, and the parameter is made mandatory through ViParameter rather than the
-      /// Parameter attribute.
+      /// Parameter attribute. The array may hold a folder together with folders inside it; the inner
+      /// ones are then covered by the outer one unless it is declined.
       /// </summary>
       [Parameter(Position=0, ValueFromPipeline=true)]
       [ValidateNotNullOrEmpty()]
@@ -66,7 +77,8 @@
       private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Folder[] _folder = DefaultFolderValue.ArrayInstance;
 
       /// <summary>
-      /// -DeleteFromDisk binds to this same switch.
+      /// -DeleteFromDisk binds to this same switch. It holds for every folder of the call, including
+      /// inner folders that are offered after the folder around them is declined.
       /// </summary>
       [Alias("DeleteFromDisk")]
       [Parameter]
@@ -113,12 +125,26 @@
          var folders = CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, FolderInterop>(
              CommonUtil.NullToDefault(moList));
 
-         // Filtering runs once, before any prompt, so an item it drops is never offered to
-         // ShouldProcess.
-         folders = SharedParameterHelper.ExcludeChildInventoryItems(folders);
-
+         // Holds one entry for each folder that was confirmed and whose removal call did not
+         // throw. The list is empty if no folder got that far.
          var retTasks = new List<TaskInterop>();
-         foreach (FolderInterop folder in folders)
+         RemoveSelectedFolders(client, new List<FolderInterop>(folders), retTasks);
+         return retTasks;
+      }
+
+      /// <summary>
+      /// Asks about the outermost folders of the selection and removes the confirmed ones. When one
+      /// is declined, the selected folders inside it become a selection of their own.
+      /// </summary>
+      private void RemoveSelectedFolders(VIAutomation client, List<FolderInterop> selected, List<TaskInterop> retTasks)
+      {
+         // The filter works on a copy, so that the folders it drops can still be told from the
+         // selection afterwards.
+         var outermost = new List<FolderInterop>(
+             SharedParameterHelper.ExcludeChildInventoryItems(new List<FolderInterop>(selected)));
+         List<FolderInterop> dropped = selected.FindAll(item => !outermost.Contains(item));
+
+         foreach (FolderInterop folder in outermost)
          {
             string action = Strings.Core_RemoveFolder_ActionCaption;
             // With -DeletePermanently the permanent-deletion format string is used, otherwise the
@@ -128,28 +154,63 @@
                     ? Strings.Core_RemoveFolder_ActionMessage_DeletePermanently
                     : Strings.Core_RemoveFolder_ActionMessage, folder.Name);
 
+            // Every nested folder is named, because the answer decides about all of them.
+            List<FolderInterop> nested = GetNestedFolders(folder, dropped);
+            if (nested.Count > 0)
+            {
+               message += Environment.NewLine + string.Format(
+                   NestedFoldersMessage,
+                   nested.Count,
+                   string.Join(", ", nested.ConvertAll(item => item.Name).ToArray()));
+            }
+
             // The same message serves as both the verbose description and the warning, and the
             // caption is the title. Declining, or running under -WhatIf, skips this folder and
-            // adds no task.
-            if (ShouldProcess(message, message, action))
+            // adds no task for it. The reason tells the two cases apart.
+            ShouldProcessReason reason;
+            if (ShouldProcess(message, message, action, out reason))
             {
                try {
                   // The switch and ShouldRunAsync are forwarded unchanged, and the returned task
-                  // is appended in folder order.
+                  // is appended in the order in which the folders are confirmed.
                   retTasks.Add(client.InventoryService.RemoveFolder(folder,
                                                                      DeletePermanently.IsPresent, 
                                                                      ShouldRunAsync));
                }
                catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimEx) {
                   // A VimException goes to the shared error service and the loop continues with
-                  // the next folder. An exception of any other type leaves DoWork.
+                  // the next folder. The nested folders are not tried on their own here, since the
+                  // outer one was not declined. An exception of any other type leaves DoWork.
                   EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimEx);
                }
             }
-         }
-         // Holds one entry for each folder that was confirmed and whose removal call did not
-         // throw. The list is empty if no folder got that far.
-         return retTasks;
+            else if (reason != ShouldProcessReason.WhatIf && nested.Count > 0)
+            {
+               // The outer folder stays, so the selected folders inside it need their own answer.
+               // Under -WhatIf the message above has already described them.
+               RemoveSelectedFolders(client, nested, retTasks);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns those of the dropped folders that lie inside the given folder, in their order.
+      /// </summary>
+      private List<FolderInterop> GetNestedFolders(FolderInterop folder, List<FolderInterop> dropped)
+      {
+         var nested = new List<FolderInterop>();
+         foreach (FolderInterop candidate in dropped)
+         {
+            // The same filter decides on the pair, so both steps agree on what a child is.
+            var remaining = new List<FolderInterop>(
+                SharedParameterHelper.ExcludeChildInventoryItems(
+                    new List<FolderInterop> { candidate, folder }));
+            if (remaining.Contains(folder) && !remaining.Contains(candidate))
+            {
+               nested.Add(candidate);
+            }
+         }
+         return nested;
       }
    }
 }
